The comment reply page's view model spells out its posting state by hand in several places. The " Post " label is typed twice and the save command is built twice. The reply text is assigned and then appended to, so a canned response makes it change twice while loading. Please tidy this so each label, the command and each part of the reply text has a single home, and the save flow reads straight through. Labels, final reply text and the order of steps must stay the same. It is fine for the reply text to arrive in one change, and for the same command to return after every attempt.

The view model does two small jobs, and both are written out longhand. It seeds the reply text when the page loads, and it moves the button, the command and the busy flag between a ready state and a posting state. Neither job is wrong today. The trouble is that the knowledge of each is scattered, so a small change to a label or to the wording of a reply means finding every copy and checking that they still agree.

The ready state shows it best. LoadViewModel sets SaveButtonText to " Post ", and the finally block in Save types the same padded literal again. The padding makes a mismatch easy to miss: if one copy lost a space, the button would probably change width after the first attempt and nobody would know why. The summary above SaveButtonTextProperty quotes the label a third time. I want one constant for the ready label and one for " Posting... ", with that summary pointing at the constant.

The command has the same problem. The constructor assigns new Command(Save), and the finally block builds an identical one, with a comment saying a fresh command is needed because Save cleared it. What is really needed is a non-null command, not a new one. Save clears the property, not the Command object, so the object made in the constructor is still good. I keep it in a readonly field and put it back. Anyone watching SaveCommand still sees it go to null and return; the only difference is that the same instance returns.

For the transitions themselves I want a pair of methods, BeginPosting and EndPosting. A single method taking a boolean is tempting, because the same three members are involved each time, but the order differs. On the way in, the command is cleared, then IsBackgroundProcessing goes true, then the label changes. On the way out, the command comes back, then the label, then the flag goes false. One shared body would have to flip one of those sequences, and bindings may react to each step. Two short methods next to each other keep both orders and still read as opposites.

The constructor should not call EndPosting, although that would remove one more assignment. The default for SaveButtonText is " Save ", and it holds until LoadViewModel runs. Calling EndPosting from the constructor would replace that default at once and also touch App.Instance during construction. So the constructor only creates the command and assigns it.

LoadViewModel is the other half. At present it assigns ReplyText in one of two branches and then, when there is a canned response, appends to it, which reads the bindable property back and sets it again. The text really has two independent parts: an optional mention and an optional canned text. If each part comes from its own method that returns an empty string when it does not apply, LoadViewModel can join them and assign once.

Take an author channel "Ann", the auto-include setting on, and the template "  Thanks {N}! ". The present lines first set ReplyText to "+Ann ", then add a space before the template, trim the result to "Thanks {N}!", replace the placeholder and end at "+Ann Thanks Ann!". The new lines compose "+Ann " and "Thanks Ann!" separately and assign "+Ann Thanks Ann!" directly. The final text is identical, but a binding sees one change where it used to see two. I consider that an improvement, since the intermediate "+Ann " is of no use to anybody.

With the setting off and no canned response, the present code assigns an empty string, and the new code joins two empty strings, which gives the same. Item is still only read when one of the parts needs it, because both methods return early. That matters for the default call with no argument: whatever happens today when neither part applies keeps happening.

The leading space in the template expression looks like pure noise, since Trim removes it straight away. It does have one hidden effect: concatenating a null template gives " ", which trims to an empty string, whereas calling Trim on the null itself would throw. I drop the space but replace it with a fallback to an empty string, so a response with no template still contributes nothing. Trimming also has to stay ahead of the replacement, otherwise spaces at the edge of a channel name could be trimmed along with the template padding.

Inside Save, the success path sits in a block guarded by replyComment being non-null, while the blank-reply check above it already uses an early return. I turn the null case into an early return as well, so tracking, marking the comment new, sending the message and popping the page follow in a straight line. Both returns are inside the try, so the finally block still runs and the button becomes usable again. The order of the four steps does not move.

There are things I leave alone on purpose. SaveButtonTextProperty names CannedResponseEditPageViewModel as its declaring type, which looks like a copied line. Correcting it is a different question from repetition, and it could affect how the property is looked up, so it does not belong in a change meant to preserve behaviour. I also keep BeginPosting inside the try, because the present assignments are there and an exception from one of them should still reach the same catch.

As for callers, CommentReplyPage holds this class as its BindingContext and exposes it through its ViewModel property. The parameterless constructor, LoadViewModel with its optional argument and the bindable properties all keep their names and signatures, so that page should need nothing. The new constants, field and methods are private, which also matches how Save is declared, without a modifier.

A test should pin the composed text for the four combinations of the setting on or off and a canned response present or absent, plus a null template and a padded one. It should also check that ReplyText changes at most once per load when it starts out null. For Save, the useful checks are that a blank reply and a null service result both end with a non-null SaveCommand, the " Post " label and the busy flag down, and that a second attempt is possible afterwards. Those may need some way to substitute the static services, which still has to be checked.

@@ -20,10 +20,20 @@
 {
     public class CommentReplyPageViewModel : BaseEditPageViewModel<Comment>
     {
+        // The padding is part of the button texts.
+        const string ReadyButtonText = " Post ";
+        const string PostingButtonText = " Posting... ";
+
+        // Stands for the author's channel name in a canned response template.
+        const string ChannelNamePlaceholder = "{N}";
+
+        // SaveCommand holds this command except while a reply is being posted.
+        readonly ICommand postCommand;
+
         public static readonly BindableProperty ReplyTextProperty = BindableProperty.Create(nameof(ReplyText), typeof(string), typeof(CommentReplyPageViewModel), null);
 
         /// <summary>
-        /// The default " Save " shows only until LoadViewModel sets " Post ".
+        /// The default " Save " shows only until LoadViewModel sets ReadyButtonText.
         /// </summary>
         public static readonly BindableProperty SaveButtonTextProperty = BindableProperty.Create(nameof(SaveButtonText), typeof(string), typeof(CannedResponseEditPageViewModel), " Save ");
 
@@ -57,38 +67,43 @@
 
         public CommentReplyPageViewModel()
         {
-            SaveCommand = new Command(Save);
+            postCommand = new Command(Save);
+            SaveCommand = postCommand;
         }
 
         public void LoadViewModel(CannedResponse cannedResponse = null)
         {
-            SaveButtonText = " Post ";
-            if (ApplicationSettings.ContextChannelSettings.Comments_AutoIncludeChannelInReply)
+            SaveButtonText = ReadyButtonText;
+            // With the mention "+Ann " and the template "Thanks {N}!" the text becomes
+            // "+Ann Thanks Ann!".
+            ReplyText = ComposeChannelMention() + ComposeCannedText(cannedResponse);
+        }
+
+        string ComposeChannelMention()
+        {
+            if (!ApplicationSettings.ContextChannelSettings.Comments_AutoIncludeChannelInReply)
             {
-                // For an author channel "Ann" this gives "+Ann ".
-                ReplyText = "+" + Item.AuthorChannelName + " ";
+                return "";
             }
-            else
+            // For an author channel "Ann" this gives "+Ann ".
+            return "+" + Item.AuthorChannelName + " ";
+        }
+
+        string ComposeCannedText(CannedResponse cannedResponse)
+        {
+            if (cannedResponse == null)
             {
-                ReplyText = "";
+                return "";
             }
-            if (cannedResponse != null)
-            {
-                // Trim strips the added space and any template padding, then {N} becomes the
-                // author's channel name; with template "Thanks {N}!" and prefix "+Ann " the text
-                // becomes "+Ann Thanks Ann!".
-                ReplyText += (" " + cannedResponse.Template).Trim().Replace("{N}", Item.AuthorChannelName);
-            }
+            // Trim comes first, so it strips template padding but never touches the channel name.
+            return (cannedResponse.Template ?? "").Trim().Replace(ChannelNamePlaceholder, Item.AuthorChannelName);
         }
 
         async void Save()
         {
             try
             {
-                // Guard against duplicate events
-                SaveCommand = null;
-                App.Instance.IsBackgroundProcessing = true;
-                SaveButtonText = " Posting... ";
+                BeginPosting();
 
                 if (String.IsNullOrWhiteSpace(ReplyText))
                 {
@@ -102,13 +117,15 @@
                 Comment replyComment = await CommentsService.SaveAsync(Item.ParentComment, App.Instance.ContextChannel.ThumbnailUrl, ReplyText);
                 // A null result skips tracking and navigation, leaving the page open with its
                 // text.
-                if (replyComment != null)
+                if (replyComment == null)
                 {
-                    EventTracker.TrackEvent(MobileActionTypes.Comments_CommentReply_Create);
-                    replyComment.IsNew = true;
-                    MessagingCenterHelper.SendMessage(MessagingCenterKeys.ItemSaved, replyComment);
-                    await NavigationHelper.PopAsync();
+                    return;
                 }
+
+                EventTracker.TrackEvent(MobileActionTypes.Comments_CommentReply_Create);
+                replyComment.IsNew = true;
+                MessagingCenterHelper.SendMessage(MessagingCenterKeys.ItemSaved, replyComment);
+                await NavigationHelper.PopAsync();
             }
             catch (Exception ex)
             {
@@ -117,11 +134,24 @@
             }
             finally
             {
-                // A fresh command is needed because the start of Save cleared it.
-                SaveCommand = new Command(Save);
-                SaveButtonText = " Post ";
-                App.Instance.IsBackgroundProcessing = false;
+                EndPosting();
             }
+        }
+
+        void BeginPosting()
+        {
+            // Guard against duplicate events
+            SaveCommand = null;
+            App.Instance.IsBackgroundProcessing = true;
+            SaveButtonText = PostingButtonText;
+        }
+
+        void EndPosting()
+        {
+            // The command has to be put back because BeginPosting cleared it.
+            SaveCommand = postCommand;
+            SaveButtonText = ReadyButtonText;
+            App.Instance.IsBackgroundProcessing = false;
         }
     }
 }
